When AddProcess replaces business that is already in progress for a caller address, the earlier object disappears from the list and the caller gets no sign of it. Remove is equally silent: it looks the same whether it took an entry out or found none. Code that wants to close off displaced business, or notice a removal that hit nothing, has no reliable way to do so. AddProcess should hand back the different object it displaced, or null when there was none, and both Remove overloads should say whether an entry was removed. What ends up in the list must not change.

AddProcess keeps one entry per CallAddress by looking for a match, taking it out and appending the new object. The matched entry is in hand at that moment, but it goes straight out through RemoveAt and the method returns void. Both Remove overloads have the same gap from the other side: they scan backward, remove at most one entry and return void, so a hit and a miss look identical from outside. The information exists inside the lock and is simply dropped.

A caller could try to make up for this by calling Find before AddProcess or Remove. That is not equivalent, because each method takes the lock on Objs separately. Between the two calls another thread can add or remove an entry for the same address, and the caller then acts on an object that was not the one displaced. Only the method that does the replacement can report it truthfully, so the answer has to come from within the same locked section.

I therefore use the return value. AddProcess returns a ProcessObj, and the two Remove overloads return bool. An out parameter would force every existing call to change, and an event would raise questions about running handlers while the lock is held. With a return value, a call written as a plain statement still compiles and ignores the result; SvcManager calls AddProcess in just that way. The one source-level risk is a method group passed where a void delegate is expected. That is probably not done anywhere, but it is worth a quick search, and anything compiled separately against this class needs rebuilding.

The case that needs care is adding the same object again. SvcManager looks entries up by address and also passes an object called process to AddProcess, so an object that came from Find is probably sometimes handed back in. The match is then the very object being added, and reporting it as displaced would invite the caller to close off business that is still running. I compare by reference and report only a different object. The object still moves to the end of the list, as it does today.

Take a list holding object A at address 5, and a call to AddProcess with a different object B, also at address 5. At present A is removed, B is appended, and the caller learns nothing. With the new code the list ends up the same, and the call returns A. Calling AddProcess with B once more returns null, since the matched entry is B itself. Adding an object for address 6 finds no match, appends it and returns null as well.

For removal, take the same list with only address 5 in it. Remove(7) runs through the loop without a match, and today it ends exactly as Remove(5) does. Under the new code Remove(7) returns false, while Remove(5) takes the entry out and returns true. A second Remove(5) returns false. Returning from inside the loop replaces the break, and the lock is still released on the way out, so still only the last matching entry goes.

The overload taking a ProcessObj matches on CallAddress and not on identity, so true means that an entry with that address was removed, which may be a different object from the one passed in. I leave that matching alone, because tightening it would change which calls take effect, and I spell it out in the doc comment. I also keep the two bodies separate. Forwarding one to the other would read h.CallAddress even when the list is empty, which the present loop never does.

The comment at the top says that Remove does nothing for a missing address, which needs to mention the false result and what AddProcess returns. Tests should pin down the displaced object for a different object at the same address, null for a new address and for the same object added again, and true then false for two removals in a row through each overload. They should also check the contents and order of Objs after each call, so that the reporting is shown to leave the list as it was.

@@ -1,8 +1,8 @@
 /*
  * Tracks business handling in progress per caller address in a shared static list, with one entry
  * per address when objects are added through AddProcess. All methods lock on the list and match
- * only on CallAddress. A missing address means no entry: Find returns null and Remove does
- * nothing.
+ * only on CallAddress. A missing address means no entry: Find returns null, and Remove changes
+ * nothing and returns false. AddProcess returns the different object it displaced, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,14 @@
             }
         }
 
-        public static void AddProcess(ProcessObj obj)
+        /// <summary>
+        /// 增加业务办理，相同呼叫器地址的原有对象会被替换
+        /// </summary>
+        /// <param name="obj">业务办理对象</param>
+        /// <returns>被替换的另一个对象；没有替换或再次加入同一对象时返回null</returns>
+        public static ProcessObj AddProcess(ProcessObj obj)
         {
+            ProcessObj replaced = null;
             bool b = false;
             lock (Objs)
             {
@@ -47,6 +53,12 @@
                     // entry moves to the end; setting b skips the second append below.
                     if (Objs[i].CallAddress == obj.CallAddress)
                     {
+                        // Adding the same object again only moves it to the end, so it does not
+                        // count as replaced.
+                        if (!object.ReferenceEquals(Objs[i], obj))
+                        {
+                            replaced = Objs[i];
+                        }
                         Objs.RemoveAt(i);
                         Objs.Add(obj);
                         b = true;
@@ -59,9 +71,15 @@
                     Objs.Add(obj);
                 }
             }
+            return replaced;
         }
 
-        public static void Remove(ProcessObj h)
+        /// <summary>
+        /// 移除业务办理，只按呼叫器地址匹配，移除的不一定是传入的对象
+        /// </summary>
+        /// <param name="h">业务办理对象</param>
+        /// <returns>移除了对象返回true，没有该呼叫器地址返回false</returns>
+        public static bool Remove(ProcessObj h)
         {
             lock (Objs)
             {
@@ -72,13 +90,19 @@
                     if (Objs[i].CallAddress == h.CallAddress)
                     {
                         Objs.RemoveAt(i);
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
-        public static void Remove(int calladdress)
+        /// <summary>
+        /// 按呼叫器地址移除业务办理
+        /// </summary>
+        /// <param name="calladdress">呼叫器地址</param>
+        /// <returns>移除了对象返回true，没有该呼叫器地址返回false</returns>
+        public static bool Remove(int calladdress)
         {
             lock (Objs)
             {
@@ -88,10 +112,11 @@
                     if (Objs[i].CallAddress == calladdress)
                     {
                         Objs.RemoveAt(i);
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
     }
 }
